The phone-number lookup fills its two grids from two separate database reads: the call list comes from the union of the case queries, and the per-caller counts come from a second query that wraps and runs that whole union again. This scans every monthly call table twice. If calls arrive between the two reads, the counts can also disagree with the rows on screen. Callers with equal counts come back in no defined order. The counts should be derived from exactly the rows shown in the call list, after a single read, and ties should have a predictable order.

Today `Query` builds one SQL string per search. Each filled case contributes a SELECT against its own monthly `TB_CALL_yyyyMM` table, and the SELECTs are joined with UNION ALL. It then builds `SQL2`, which wraps that entire union as the derived table `TT` and groups it by `TELNO, CUST_KEY`, ordered by `CNT DESC`. Inside the `Task.Run` body, recordset slot 3 is opened with `SQL` and read into `_arrCustFindTel`. Slot 3 is then reopened with `SQL2` and read into `_arrCustFindTelCnt`. Each count row becomes a formatted `telno`, an `obcnt` passed through `int.Parse(cnt).ToString("N0")`, and a `custKey` passed through `Mod_etc.TelNo_Ins`.

This design has three weaknesses. First, the database runs the same BETWEEN/DNIS/RESULT filters over the same monthly tables twice for every search, once for the rows and once for the counts. Second, the two reads are independent statements. A call written to the current month's table between them, which is likely since the default date is today, lands in the counts but not in the list. DataGrid2 can then claim a caller has four calls while DataGrid1 shows three. Third, `ORDER BY CNT DESC` says nothing about ties, so callers with the same count can shuffle between two identical searches.

Every piece of information the counts need is already in the first result set. The union selects `TELNO` and `CUST_KEY` for every row, and the loop walks every row. I can therefore record the raw `TELNO` and `CUST_KEY` of each row while reading, then group and count them in memory once the loop ends. That gives one database round trip. The counts also match DataGrid1 by construction, because they are computed from the same rows.

I want the raw values rather than the formatted `telno` in `arrCustFindTel`. There are two reasons. `arrCustFindTel` has no customer-key field at all. And grouping on the output of `TelNo_Ins` would make the key depend on how that formatter treats a given string. To keep the raw pair, I will add a small private nested class in the GLOBAL region with just `telno` and `custKey` properties. Nothing outside the control needs it. A private nested type keeps it out of the shared `arr…` classes, which probably live in a common definitions file that other screens also use.

The grouping goes in a new private helper in the FUNCTION region, `buildCntList`. It takes the collected keys, groups them on an anonymous `{ telno, custKey }` key, and orders the groups by count descending. For each group it produces an `arrCustFindTelCnt` shaped exactly as today: `telno` and `custKey` through `Mod_etc.TelNo_Ins`, and `obcnt` as the count formatted with `"N0"`. LINQ's `GroupBy` keeps groups in order of first appearance, and `OrderByDescending` is a stable sort. So callers with equal counts keep the order in which their first row came back from the union. That order is deterministic for a given result set, which is the property I want. The helper only touches `Mod_etc.TelNo_Ins` and LINQ, and `TelNo_Ins` is already called from the worker lambda. `System.Linq` is already imported, so no new using is needed.

I considered a different fix that the code itself suggests: keep `SQL2` and wrap both statements in a transaction or a consistent snapshot. That would still scan the tables twice. It would also depend on how `Mod_dbmySQL.myRs_Open` manages connections, which this control has no say over. I also considered dropping `SQL2` and running only the grouped query, then expanding rows from it. That is impossible, because DataGrid1 needs per-call detail. Reading once and counting locally is the smallest change that removes both the double scan and the inconsistency.

There are two smaller changes inside the worker lambda. A `List<CallerKey>` is created next to the two result lists. Inside the existing loop, right after `_arrCustFindTel.Add(callItem)` and before `MoveNext`, the current row's `TELNO` and `CUST_KEY` are read with `Convert.ToString` and added to it. The whole second `myRs_Open(3, SQL2)` block, together with its comment about slot 3 being reopened, is replaced by a single assignment of `_arrCustFindTelCnt` from `buildCntList`. The `SQL2` declaration and its comment before the `await` go away entirely.

Several comments become false and need mending. The file header says the search runs a grouped count query on a worker thread. The UNION ALL comment says each overlapping call adds to the counts in `SQL2`. Both are reworded to describe counting from the rows read once. The remark in `initSetting` that slot 3 is the same slot `Query` reads from stays true, so it stays as is.

Take an example where two cases overlap. CASE 1 and CASE 2 both use DNIS 0215881234 on the same date with windows that include 14:30:10, and caller 01012345678 called once at that second. Under UNION ALL that call appears twice in the union. Today `SQL2` counts it as 2, and in memory it is counted as 2 as well, because both union rows are collected. The double-counting of overlapping cases, which the UNION ALL comment already describes, stays exactly as it is.

Now take an example of the inconsistency. Suppose a new call from 01099998888 is written to the searched table after the first read finishes but before `SQL2` runs. Today DataGrid1 shows, say, three rows for that caller while DataGrid2 reports 4. With the new code the list holds three rows and the count is built from those same three rows, so DataGrid2 reports 3.

For ties, suppose caller A has one call and first appears in the union after caller B, who also has one call. Today their relative order in DataGrid2 is whatever the server's sort produces. With the new code B is listed before A every time, because B's group was created first and the stable sort keeps it there.

There is one edge case where the in-memory grouping differs from SQL. `Convert.ToString` turns a database NULL into an empty string, so a NULL `CUST_KEY` and an empty-string `CUST_KEY` for the same `TELNO` now fall into one group, where `GROUP BY` kept them apart. Those two rows probably looked identical in DataGrid2 anyway, since `TelNo_Ins` would receive an empty string for both, so merging them is an improvement rather than a regression. Similarly, MySQL's default collation compares strings case-insensitively and ignores trailing spaces, while the anonymous-type key compares ordinally. For digit-only phone numbers and keys this should make no practical difference, but the column contents still have to be checked.

Behaviour on failure stays the same. If the first `myRs_Open` does not return 1, the row loop is skipped, `callerKeys` stays empty, and `buildCntList` returns an empty list, so both grids bind to empty lists, just as the counts would be empty if the query failed. Any exception thrown while reading a row, for example from `long.Parse` on `DUR`, still propagates out of the lambda to the `await` and into the existing catch, which shows the message and logs it. The grids stay cleared in that case, as before.

A test should pin down several things. For a fixed set of collected rows, each `arrCustFindTelCnt` has the same `telno`, `obcnt` and `custKey` text as the old grouped query would give. Counts are ordered highest first. Equal counts keep first-appearance order. Repeated pairs from overlapping cases are counted once per row. The sum of all counts equals the number of rows bound to DataGrid1. The double-click handler still receives `selectedCnt.telno` in the same formatted form, so handing the number to `ctrlCust` keeps working unchanged.

@@ -1,8 +1,8 @@
 /*
  * Looks up calls by phone number for up to four independent cases. Each case has a number, a date,
  * an hour and minute, and a result filter. Loading fills the group, time and result combo boxes.
- * Searching builds one UNION ALL query over monthly call tables, runs it and a grouped count query
- * on a worker thread, then binds the rows to DataGrid1 and the per-caller counts to DataGrid2.
+ * Searching builds one UNION ALL query over monthly call tables, runs it once on a worker thread,
+ * then binds the rows to DataGrid1 and per-caller counts derived from those same rows to DataGrid2.
  * Double-clicking a count row hands its number to the owning ctrlCust and triggers that control's
  * own search button.
  */
@@ -40,6 +40,15 @@
         private List<arrCustFindTel> _arrCustFindTel { get; set; }
         private List<arrCustFindTelCnt> _arrCustFindTelCnt { get; set; }
         /// <summary>
+        /// Raw TELNO and CUST_KEY of one call row, captured while the union result is read so the
+        /// per-caller counts can be built from exactly the rows shown in DataGrid1.
+        /// </summary>
+        private class CallerKey
+        {
+            public string telno { get; set; }
+            public string custKey { get; set; }
+        }
+        /// <summary>
         /// Kept index-aligned with cboSecond's items, because Query reads secondCD using
         /// cboSecond.SelectedIndex.
         /// </summary>
@@ -208,6 +217,35 @@
                 txtBox.Foreground = new SolidColorBrush(Colors.Gray);
                 txtBox.Text = (string)txtBox.Tag;
             }
+        }
+        /// <summary>
+        /// Counts the collected call rows per TELNO and CUST_KEY, most frequent first. Callers
+        /// with the same count keep the order in which their first row came back, so the order
+        /// of ties does not change between identical searches.
+        /// </summary>
+        private List<arrCustFindTelCnt> buildCntList(List<CallerKey> callerKeys)
+        {
+            List<arrCustFindTelCnt> cntList = new List<arrCustFindTelCnt>();
+
+            // GroupBy keeps groups in order of first appearance and OrderByDescending is stable,
+            // which makes the tie order predictable.
+            var groups = callerKeys
+                .GroupBy(key => new { key.telno, key.custKey })
+                .OrderByDescending(grp => grp.Count());
+
+            foreach (var grp in groups)
+            {
+                arrCustFindTelCnt cntItem = new arrCustFindTelCnt
+                {
+                    telno = Mod_etc.TelNo_Ins(grp.Key.telno),
+                    obcnt = grp.Count().ToString("N0"),
+                    custKey = Mod_etc.TelNo_Ins(grp.Key.custKey)
+                };
+
+                cntList.Add(cntItem);
+            }
+
+            return cntList;
         }
         #endregion
 
@@ -278,7 +316,7 @@
                     if (!string.IsNullOrEmpty(strTel[i]))
                     {
                         // UNION ALL keeps duplicate rows when cases overlap, so each overlapping
-                        // call adds to the counts in SQL2.
+                        // call appears once per case and adds to the caller's count once per case.
                         if (SQL != "") { SQL += " UNION ALL "; }
 
                         SQL += " SELECT '" + strNM[i] + "' AS NM, CALLDATETIME, TELNO, DNIS, RESULT, CUST_KEY, DUR FROM  ";
@@ -300,16 +338,14 @@
                 // even after the click check no case may remain.
                 if (SQL == "") { return; }
 
-                // Wraps the union as a derived table and counts calls per TELNO and CUST_KEY, with
-                // the most frequent callers first.
-                string SQL2 = " SELECT TELNO, COUNT(*) AS CNT, CUST_KEY FROM ( " + SQL + " ) TT GROUP BY TELNO, CUST_KEY ORDER BY CNT DESC ";
-
                 // Database reads run off the UI thread. The lambda's only return is true, so any
                 // exception surfaces at the await and reaches the catch below.
                 if (await Task.Run(() =>
                 {
                     _arrCustFindTel = new List<arrCustFindTel>();
                     _arrCustFindTelCnt = new List<arrCustFindTelCnt>();
+                    // Raw keys of every row read below, in row order, for counting afterwards.
+                    List<CallerKey> callerKeys = new List<CallerKey>();
 
                     if (Mod_dbmySQL.myRs_Open(3, SQL) == 1)
                     {
@@ -345,29 +381,18 @@
                             };
 
                             _arrCustFindTel.Add(callItem);
+                            callerKeys.Add(new CallerKey
+                            {
+                                telno = Convert.ToString(Mod_dbmySQL.myRs[3].Fields["TELNO"].Value),
+                                custKey = Convert.ToString(Mod_dbmySQL.myRs[3].Fields["CUST_KEY"].Value)
+                            });
                             Mod_dbmySQL.myRs[3].MoveNext();
                         }
                     }
 
-                    // Slot 3 is reopened here, so the first result set must be fully read before
-                    // this point.
-                    if (Mod_dbmySQL.myRs_Open(3, SQL2) == 1)
-                    {
-                        for (int i = 0; i < Mod_dbmySQL.myRs[3].RecordCount; i++)
-                        {
-                            string cnt = Convert.ToString(Mod_dbmySQL.myRs[3].Fields["CNT"].Value);
-
-                            arrCustFindTelCnt cntItem = new arrCustFindTelCnt
-                            {
-                                telno = Mod_etc.TelNo_Ins(Convert.ToString(Mod_dbmySQL.myRs[3].Fields["TELNO"].Value)),
-                                obcnt = int.Parse(cnt).ToString("N0"),
-                                custKey = Mod_etc.TelNo_Ins(Convert.ToString(Mod_dbmySQL.myRs[3].Fields["CUST_KEY"].Value))
-                            };
-
-                            _arrCustFindTelCnt.Add(cntItem);
-                            Mod_dbmySQL.myRs[3].MoveNext();
-                        }
-                    }
+                    // The counts come from the rows just read rather than from a second query, so
+                    // DataGrid2 always agrees with DataGrid1 and the monthly tables are scanned once.
+                    _arrCustFindTelCnt = buildCntList(callerKeys);
 
                     return true;
 
